While typing a room message, the only place that tells you how long it is so far is the tooltip on the message box. You have to stop and hover to learn that a draft has passed 500 characters, and even then the tooltip looks the same as before. Please show the count on screen next to the message box once a draft reaches 400 characters, and make it obvious when it is over 500 and by how much. Short drafts should leave the window as it is, the tooltip wording should stay, and typing must not be blocked.

The message box already knows its own length. On every TextChanged, draft.ToolTip is rebuilt from draft.Text.Length, and a separate literal with 0/500 covers the moment before anything is typed. The information is correct, but it sits in a tooltip, which appears only when the pointer rests on the box. Someone typing has their hands on the keyboard, so they are the person least likely to see it.

The tooltip also says nothing special past the limit. With 12 characters typed it reads "Enter to send · 12/500 characters · no links", and with 512 it reads "Enter to send · 512/500 characters · no links". The reader has to compare the two numbers and do the subtraction. What I want is a small count in the window that appears when length starts to matter and states the overrun outright.

The obvious shortcut is to set a maximum length on draft. I don't want that: the comment there says the count only displays and does not limit input, and a hard stop would silently cut the end off a long paste. What happens to an overlong message on sending is decided elsewhere, probably by the send handler, and I leave that alone. I treat exactly 500 as within the limit, which fits the "/500" wording, but it is worth checking that the sending side draws the line at the same place.

For position, the composer is a fixed 38 high and already carries buttons, so squeezing text into it would narrow the box. The composer is docked to the bottom of transcript, and a second child docked to the bottom right after it lands directly above it. A label there, right-aligned and collapsed by default, takes no height while drafts are short. I show it from 400 characters, which leaves 100 characters of warning without putting a counter under every short greeting.

Both outputs should come from one method, UpdateDraftLength, so the tooltip and the label cannot disagree. Calling it once during construction replaces the separate 0/500 literal: for an empty draft the pieces join to "Enter to send · 0/500 characters · no links", the same text as today, and the Vietnamese pieces join the same way. With 12 characters the label stays collapsed. At 450 it shows "450/500" in the muted colour, and at 512 it shows "512/500 · 12 over" in semibold with the accent colour. The colours go through SetResourceReference, as the neighbouring controls do, and AccentPurple is probably among the resources the window copies from its owner.

One side effect needs care. When the label appears, it takes a line of height from the message scroller above, and a scroller keeps its offset when its viewport shrinks. A reader at the newest message would then lose the bottom of it just by typing the 400th character. So when the visibility is about to change, I note whether the scroller is at its end, within one pixel, and if so ask it to scroll to the end again; that request takes effect after layout has the new height. Someone reading older messages is not moved. The method returns early when visibility does not change, so ordinary keystrokes never touch the scroll position. That also covers the first call during construction, when the label is already collapsed.

The count stays draft.Text.Length, so a pasted line break or an emoji may count as two, exactly as the tooltip counts them now. Clearing the box after sending or on Reset probably goes through the Text property, which raises TextChanged and hides the label again without extra wiring. The places that open this window all call the constructor with a service and an owner, and its signature does not change.

A test should pin the boundaries: collapsed at 399, visible with "400/500" at 400, no overrun text at 500, and "501/500 · 1 over" at 501. It should also check that emptying the draft collapses the label, that the tooltip for 0 and 12 characters keeps its present wording, and that text beyond 500 remains in the box. A last case worth having crosses 400 with the transcript at its end, and again scrolled up, and confirms that only the first one moves.

@@ -20,6 +20,12 @@
 
 namespace RalriVo {
     internal sealed partial class OnlineRoomsWindow:Window {
+        // The message length shown to the user, and the length from which the count also appears
+        // above the composer instead of only in the tooltip. Neither value blocks typing.
+        const int DraftLengthLimit=500;
+        const int DraftLengthShownFrom=400;
+        readonly TextBlock draftLengthLabel=new();
+
         /// <summary>
         /// Width and height are clamped to the work area; with a 1366×728 work area the window
         /// opens at 1180×728. Resources are copied entry by entry from the owner's dictionary at
@@ -118,6 +124,10 @@
             // The composer is docked to the bottom before the transcript area is added, so the
             // area added later fills the space above it.
             var composer=new DockPanel{Margin=new Thickness(0,12,0,0),Height=38,VerticalAlignment=VerticalAlignment.Center}; DockPanel.SetDock(composer,Dock.Bottom);transcript.Children.Add(composer);
+            // Docked to the bottom after the composer, so the label sits directly above it. While
+            // collapsed it takes no height; UpdateDraftLength shows it for long drafts.
+            draftLengthLabel.Name="RoomDraftLength";draftLengthLabel.FontSize=11;draftLengthLabel.HorizontalAlignment=HorizontalAlignment.Right;draftLengthLabel.Margin=new Thickness(0,6,6,0);draftLengthLabel.Visibility=Visibility.Collapsed;
+            DockPanel.SetDock(draftLengthLabel,Dock.Bottom);transcript.Children.Add(draftLengthLabel);
             send.Width=38;send.Height=38;send.VerticalAlignment=VerticalAlignment.Center;send.Padding=new Thickness(7);send.Margin=new Thickness(6,0,0,0);send.SetResourceReference(BackgroundProperty,"Primary");send.SetResourceReference(ForegroundProperty,"PrimaryInk"); DockPanel.SetDock(send,Dock.Right);composer.Children.Add(send);
             // The picker is handed draft so that the chosen emoji is inserted into the message
             // being typed.
@@ -172,10 +182,11 @@
             // people is the last child of side, so it fills the space under the voice panel, the
             // mic queue and the header.
             peopleSearch.Padding=new Thickness(8);peopleSearch.Margin=new Thickness(0,0,0,8);peopleSearch.ToolTip=T("Search people","Tìm người trong phòng");peopleSearch.Visibility=Visibility.Collapsed;peopleSearch.TextChanged+=(_,e)=>FillPeople();side.Children.Add(people);
-            // The tooltip recomputes the count on each edit; with 12 characters typed it reads
-            // "Enter to send · 12/500 characters · no links". This only displays the count and
-            // does not limit input.
-            people.BorderThickness=new Thickness(0); draft.Padding=new Thickness(10,6,10,6);draft.ToolTip=T("Enter to send · 0/500 characters · no links","Enter để gửi · 0/500 ký tự · không gửi link");draft.TextChanged+=(_,e)=>draft.ToolTip=T("Enter to send · ","Enter để gửi · ")+draft.Text.Length+T("/500 characters · no links","/500 ký tự · không gửi link");
+            // The count is refreshed on each edit, and once here for the starting text; with 12
+            // characters typed the tooltip reads "Enter to send · 12/500 characters · no links".
+            // This only displays the count and does not limit input.
+            people.BorderThickness=new Thickness(0); draft.Padding=new Thickness(10,6,10,6);
+            draft.TextChanged+=(_,e)=>UpdateDraftLength(); UpdateDraftLength();
             foreach(var control in new Control[]{draft,people,rooms,roomSearch,peopleSearch}){control.SetResourceReference(BackgroundProperty,"Field");control.SetResourceReference(ForegroundProperty,"Ink");control.SetResourceReference(BorderBrushProperty,"Edge");}
             // The template is parsed at runtime, and XamlReader.Parse throws on malformed markup.
             // A transparent ToggleButton covers the whole box and is bound two-way to
@@ -192,5 +203,26 @@
             // Closed handlers run in subscription order, so this stop runs after OnClosed.
             countTimer.Tick+=CountTick;Closed+=(_,e)=>countTimer.Stop();
         }
+
+        /// <summary>
+        /// Writes the draft's length to its tooltip and to the label above the composer. The label
+        /// shows from 400 characters on; past 500 it is emphasised and names the overrun, so 512
+        /// characters read "512/500 · 12 over".
+        /// </summary>
+        void UpdateDraftLength() {
+            var length=draft.Text.Length;
+            var over=length-DraftLengthLimit;
+            draft.ToolTip=T("Enter to send · ","Enter để gửi · ")+length+"/"+DraftLengthLimit+T(" characters · no links"," ký tự · không gửi link");
+            draftLengthLabel.Text=length+"/"+DraftLengthLimit+(over>0?" · "+over+T(" over"," ký tự thừa"):"");
+            draftLengthLabel.FontWeight=over>0?FontWeights.SemiBold:FontWeights.Normal;
+            draftLengthLabel.SetResourceReference(TextBlock.ForegroundProperty,over>0?"AccentPurple":"Muted");
+            var shown=length>=DraftLengthShownFrom?Visibility.Visible:Visibility.Collapsed;
+            if(draftLengthLabel.Visibility==shown) return;
+            // Showing the label shortens the transcript. A reader at the newest message is kept
+            // there; one who has scrolled up is not moved.
+            var atEnd=scroll.VerticalOffset>=scroll.ScrollableHeight-1;
+            draftLengthLabel.Visibility=shown;
+            if(atEnd) scroll.ScrollToEnd();
+        }
     }
 }
